The underline under this page's tab row teleports. Hovering a tab snaps it under that tab, and leaving the row snaps it back under the Beautify tab. The page even labels the hover handler as a mouse-move animation, but nothing is animated, so the marker flickers between positions as the pointer crosses the row.

The marker should glide to the hovered tab and glide back on leave. Fast sweeps across several tabs must stay smooth. It should not slide in from a stale spot the first time it appears, and it should respect the system setting that turns client-area animations off.

Today both hover handlers write TitleStyle_Bor.Margin directly. TB_MouseEnter copies the hovered TextBlock's left offset into a new Thickness whose top is pinned at 48, then makes the border visible. TB_MouseLeave does the same with Beautify_BT's left offset. Assigning Margin takes effect on the next layout pass, so the indicator jumps. The file already imports System.Windows.Media.Animation and the enter handler's summary calls it mouse-move animation, yet the animation namespace is unused. The intent is plainly a sliding indicator that was never built.

I want one routine that owns every movement of the indicator, so the two handlers no longer each build a Thickness. It takes the target left offset and whether to animate. It always builds the target with top 48 and right and bottom 0, which keeps the geometry the handlers use today. When animating, it runs a ThicknessAnimation on FrameworkElement.MarginProperty over a fixed 200 ms duration with a quadratic ease-out, so the bar decelerates into place. The duration is a static readonly field next to the routine so it can be tuned in one spot.

Hand-off is the part that matters most. If the pointer sweeps from one tab to the next before the first slide finishes, a second animation starts. With the default handoff the new animation would still start from the current animated value, but I pass HandoffBehavior.SnapshotAndReplace explicitly so the intent is clear. The slide always continues from where the bar visually is, never from the stale local Margin. I use no From value on purpose; setting From would make the bar snap back to a fixed origin on every retarget.

I considered leaving the instant assignment in place and setting Margin only after an animation, or letting a Storyboard in XAML drive it. A XAML storyboard cannot know which tab was entered without code anyway, and all the tab TextBlocks share these handlers. Code-driven BeginAnimation keeps everything in this file and keeps the shared handler names that the XAML wires to. TB_MouseEnter, TB_MouseLeave and TB_ButtonUP keep their signatures. The other pages that navigate to this one through the pack URI are unaffected.

There is a trap with animations on a dependency property. With the default FillBehavior.HoldEnd, the finished animation keeps overriding the local value. A later direct assignment to Margin would then be silently ignored. So the non-animated path first clears any animation with BeginAnimation(MarginProperty, null) and then sets Margin. That path is taken in two cases. One is when SystemParameters.ClientAreaAnimation is false, so users who have switched client-area animation off get exactly today's instant behaviour. The other is when the caller asks for no animation.

The enter handler asks for no animation when the indicator is not yet visible. The XAML probably starts the border hidden or parked somewhere arbitrary, and sliding in from that spot the moment it appears would look wrong. The visibility test happens before the handler sets Visibility to Visible, so the first appearance snaps and later hovers slide. The leave handler always asks for animation, because the bar is visible by then, and it still never hides the bar. I keep the existing comment that a non-TextBlock sender makes tb null and throws, since reading tb.Margin still happens first. I only reword the leave comment to say it slides back.

On load I also snap the indicator under Beautify_BT without animation, next to the opacity setup. That gives the first slide a known starting point that matches where the leave handler rests the bar. It does not touch Visibility, so whatever the XAML decides about initial display still holds. If the XAML already places the border there, this is a no-op. The file header comment describes the hover behaviour, so I update it to mention the sliding, the snap when hidden, and the system animation setting.

A concrete case: say the indicator rests at left 20 and the user hovers a tab whose Margin.Left is 120. Today TitleStyle_Bor.Margin becomes (120,48,0,0) immediately. With the change the margin animates from (20,48,0,0) to (120,48,0,0) over 200 ms. Halfway through, ease-out gives progress 1 − 0.5² = 0.75, so the left is 95. If the pointer leaves at that moment, the return slide starts from 95 rather than 20 or 120 and heads for Beautify_BT's left offset. With client-area animation disabled, both moves land instantly at the same values as today.

A test should pin down several things. After the hover completes, TitleStyle_Bor.Margin reads (tab left, 48, 0, 0). A second hover started mid-slide begins from the current animated value. Once an animation has run, the snapping path still changes the effective Margin, which proves the clear-then-set order. Hovering while the bar is hidden places it without interpolation. The Loaded handler leaves the bar's left equal to Beautify_BT.Margin.Left. Click navigation in TB_ButtonUP stays untouched and should behave exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for this page's tab row, where all tab TextBlocks share the hover and click
- * handlers. Hovering moves the TitleStyle_Bor indicator under the hovered tab, and leaving returns
- * it under Beautify_BT so this page's tab stays marked. Releasing the mouse loads the chosen page
- * into the shared Register.skin.Multifunctional_Frame.
+ * handlers. Hovering slides the TitleStyle_Bor indicator under the hovered tab, and leaving slides
+ * it back under Beautify_BT so this page's tab stays marked. The slide is an eased margin animation
+ * that is skipped when the indicator is not yet shown or the system turns client-area animations
+ * off. Releasing the mouse loads the chosen page into the shared Register.skin.Multifunctional_Frame.
  */
 using SkinDefault.Controls;
 using SkinDefault.Pages;
@@ -25,6 +26,33 @@
         }
 
         /// <summary>
+        /// 指示条滑动时长
+        /// </summary>
+        private static readonly Duration IndicatorSlideDuration = new Duration(TimeSpan.FromMilliseconds(200));
+
+        /// <summary>
+        /// 移动指示条到指定标签下方
+        /// </summary>
+        private void MoveIndicator(double left, bool animate)
+        {
+            // Top stays pinned at 48, as it always has been for this indicator.
+            var target = new Thickness(left, 48, 0, 0);
+            if (!animate || !SystemParameters.ClientAreaAnimation)
+            {
+                // Drop any running slide first; otherwise the held animation value would hide the local margin.
+                TitleStyle_Bor.BeginAnimation(FrameworkElement.MarginProperty, null);
+                TitleStyle_Bor.Margin = target;
+                return;
+            }
+            var slide = new ThicknessAnimation(target, IndicatorSlideDuration)
+            {
+                EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseOut }
+            };
+            // SnapshotAndReplace starts the new slide from wherever the indicator is right now.
+            TitleStyle_Bor.BeginAnimation(FrameworkElement.MarginProperty, slide, HandoffBehavior.SnapshotAndReplace);
+        }
+
+        /// <summary>
         /// 鼠标移动动画
         /// </summary>
         private void TB_MouseEnter(object sender, MouseEventArgs e)
@@ -33,14 +61,15 @@
             // The indicator keeps the tab's left offset while its top is pinned at 48; a sender
             // that is not a TextBlock makes tb null, and this line throws.
             Thickness a = tb.Margin;
-            TitleStyle_Bor.Margin = new Thickness(a.Left, 48, 0, 0);
+            // A hidden indicator jumps straight to the tab instead of sliding in from a stale spot.
+            MoveIndicator(a.Left, TitleStyle_Bor.Visibility == Visibility.Visible);
             TitleStyle_Bor.Visibility = Visibility.Visible;
         }
         private void TB_MouseLeave(object sender, MouseEventArgs e)
         {
-            // The indicator is never hidden here; it rests under the Beautify tab.
+            // The indicator is never hidden here; it slides back to rest under the Beautify tab.
             Thickness a = Beautify_BT.Margin;
-            TitleStyle_Bor.Margin = new Thickness(a.Left, 48, 0, 0);
+            MoveIndicator(a.Left, true);
         }
 
         /// <summary>
@@ -77,6 +106,8 @@
             // Opacity runs from 0 (transparent) to 1 (opaque) and is taken from the same
             // configured value the other pages use.
             Background.Opacity = Convert.ToDouble(Register.conf.JunctionCenterHyaline);
+            // Start the indicator under this page's tab so the first slide begins from a known spot.
+            MoveIndicator(Beautify_BT.Margin.Left, false);
         }
     }
 }
